Trailer decoding leaves two gaps. An HNHBS message number above the allowed maximum surfaces as ArgumentOutOfRangeException, although the fault lies in the received bytes, so callers handling syntax errors miss it and get no position. Nor is there a way to decode a trailer as the end of a known message: its segment number is returned unchecked. Report an excessive message number as a FinTsSyntaxException with its offset. Also let callers work out the trailer a body of a given size needs, and decode one against it, with located errors for either mismatch. Plain decoding otherwise stays as it is.

Decode ends by handing segment.Header.Number and the parsed number to the FinTsMessageTrailer constructor. The comment above that return admits the consequence: a value above 9999 passes parsing and is refused by the constructor with ArgumentOutOfRangeException. That exception type tells a developer that the code passed a bad argument. Here nobody did; the bytes that arrived are wrong. The check just above, for something that is not a positive integer, already throws FinTsSyntaxException with element.Offset, so two neighbouring faults in the same element come out as two unrelated kinds of failure, and only one of them says where it is.

The second gap is about what a trailer means. It closes a message, so its segment number follows from how many segments come before it, and its message number repeats the one at the start. Decode takes a single segment and can know neither. The message decoder compares the header's and the trailer's message numbers itself after decoding, but Decode just passes the segment number through to the model. Whether some other code checks that number still has to be confirmed; the codec offers no help with it today.

For the range fault I put a comparison against FinTsMessageHeader.MaximumMessageNumber after the parse and before the constructor call. Catching ArgumentOutOfRangeException and wrapping it would be shorter, but it would also swallow a complaint about the segment number and blame it on the message number element. Comparing against the constant keeps the reason exact, and using the constant instead of a literal 9999 means the limit is not written a second time. The constructor keeps its own check, because code that builds a trailer directly with a bad number really is passing a bad argument.

For the closing check I want a separate method, DecodeClosing, and I leave Decode's signature and results alone. The message decoder calls Decode with just the parsed segment, and that has to keep compiling and returning the same trailer. Making Decode strict by itself is impossible anyway, since it lacks the context. DecodeClosing calls Decode first, so every well-formedness rule applies before any comparison, and then it compares the segment number and the message number in that order.

The expected side could be two integers, but two adjacent int parameters are easy to swap without the compiler noticing. Taking a FinTsMessageTrailer as the expectation avoids that and leaves range checking to the model. It also keeps the method free of any assumption about numbering. The PIN/TAN envelope type carries a trailer as well, and its segments may be numbered differently from a plain message; that has to be checked before that path adopts the method, and it can then supply whatever trailer it considers right.

For the plain case the expectation follows from the body size. The message builder writes _body.Count + 2, and the core test data does the same with segments.Length + 2, so the rule exists only as a bare 2 at each caller. I add ForBody, which takes the number of body segments and the message number and adds a named constant for the header and the trailer. It rejects a negative count explicitly, because a count of -1 would otherwise give segment number 1, which looks plausible and is wrong. A count of zero stays allowed and gives 2. Existing callers need not move to it at once, since the arithmetic is identical.

Take a trailer whose message number element reads 10000. Under the present lines it parses, is greater than zero, and then fails in the constructor with ArgumentOutOfRangeException. Under the new lines it fails with a FinTsSyntaxException saying that the HNHBS message number must not exceed 9999, at the element's offset. Now take a message with three body segments and message number 7 whose trailer is numbered 9. Decode returns segment number 9 and message number 7 without complaint, and still will. DecodeClosing against ForBody(3, 7) expects segment 5 and throws, naming 5 and 9.

A few edges matter. The value 9999 itself must still decode, so the comparison is strictly greater than. A digit string too long for an int fails in TryParse and keeps the existing positive-integer message; I leave that text alone, as it is already a located syntax error. When both numbers disagree, the segment number is reported first, at the segment's offset, since a misplaced trailer is the broader fault. A wrong message number points at its own element, which is safe to index because Decode has succeeded by then.

Tests should pin 9999 as accepted and 10000 as a FinTsSyntaxException carrying the element's offset, and confirm that constructing a trailer directly with 10000 still throws ArgumentOutOfRangeException. For the closing check they should cover a match that returns the decoded trailer, a wrong segment number, a wrong message number, and both wrong together to fix the order. ForBody needs the counts 0, 3 and -1. The one change an existing caller can notice is the exception type for an excessive number, so any code that catches ArgumentOutOfRangeException around decoding should be looked for.

@@ -13,6 +13,10 @@
     /// </summary>
     public const int SegmentVersion = 1;
     /// <summary>
+    /// The segments that frame a message body: the header before it and the trailer after it.
+    /// </summary>
+    private const int FramingSegmentCount = 2;
+    /// <summary>
     /// Initializes a new instance of the <see cref="FinTsMessageTrailer"/> class.
     /// </summary>
     /// <param name="segmentNumber">The value for segmentNumber.</param>
@@ -24,6 +28,17 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThan(messageNumber, FinTsMessageHeader.MaximumMessageNumber);
         SegmentNumber = segmentNumber;
         MessageNumber = messageNumber;
+    }
+    /// <summary>
+    /// Creates the trailer that closes a message whose segments are numbered consecutively from 1.
+    /// </summary>
+    /// <param name="bodySegmentCount">The number of segments between the header and the trailer.</param>
+    /// <param name="messageNumber">The message number stated in the header.</param>
+    public static FinTsMessageTrailer ForBody(int bodySegmentCount, int messageNumber)
+    {
+        // A count of -1 would otherwise yield segment number 1, which is the header's place.
+        ArgumentOutOfRangeException.ThrowIfNegative(bodySegmentCount);
+        return new FinTsMessageTrailer(bodySegmentCount + FramingSegmentCount, messageNumber);
     }
     /// <summary>
     /// Gets the value.
@@ -58,6 +73,9 @@
     /// Decodes the wire data into the corresponding model.
     /// </summary>
     /// <param name="segment">The value for segment.</param>
+    /// <exception cref="FinTsSyntaxException">
+    /// The segment is not HNHBS v1, or its message number is missing, malformed or out of range.
+    /// </exception>
     public static FinTsMessageTrailer Decode(FinTsParsedSegment segment)
     {
         ArgumentNullException.ThrowIfNull(segment);
@@ -79,8 +97,38 @@
             out var number) || number <= 0) throw new FinTsSyntaxException(
             "HNHBS message number must be a positive integer", element.Offset);
 
-        // Values above 9999 pass parsing but are refused by the constructor with
-        // ArgumentOutOfRangeException.
+        // An excessive number is a fault in the received bytes, so it is reported here as a syntax
+        // error and never reaches the constructor's argument check.
+        if (number > FinTsMessageHeader.MaximumMessageNumber)
+            throw new FinTsSyntaxException(
+                $"HNHBS message number must not exceed {FinTsMessageHeader.MaximumMessageNumber}",
+                element.Offset);
+
         return new FinTsMessageTrailer(segment.Header.Number, number);
     }
+    /// <summary>
+    /// Decodes the segment that closes a message and checks it against the trailer expected there.
+    /// </summary>
+    /// <param name="segment">The last segment of the message.</param>
+    /// <param name="expected">The trailer that the rest of the message calls for.</param>
+    /// <exception cref="FinTsSyntaxException">
+    /// The segment is not a valid trailer, or one of its numbers differs from the expected one.
+    /// </exception>
+    public static FinTsMessageTrailer DecodeClosing(FinTsParsedSegment segment, FinTsMessageTrailer expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        var trailer = Decode(segment);
+        if (trailer.SegmentNumber != expected.SegmentNumber)
+            throw new FinTsSyntaxException(
+                $"Expected HNHBS as segment {expected.SegmentNumber}, received segment {trailer.SegmentNumber}",
+                segment.Offset);
+
+        // Decode has established that the segment holds exactly one field with one element.
+        if (trailer.MessageNumber != expected.MessageNumber)
+            throw new FinTsSyntaxException(
+                $"Expected HNHBS message number {expected.MessageNumber}, received {trailer.MessageNumber}",
+                segment.Fields[0].Elements[0].Offset);
+
+        return trailer;
+    }
 }
